An event built from an event ID starts with No at 0, while an empty event or one built from bytes starts at -1. An unnumbered event can therefore pass for number 0. Every new event should start with No at -1, however it is built.

No has two different starting values depending on how a JEvent is built. Its own comment says the parameterless and byte-array constructors set it to -1, while the two constructors that take an event ID never touch it, so the int default of 0 remains. The bodies of those two constructors confirm this: they fill the ID, result, buffer and UID, and nothing else. The connection code assigns an event number to No, so the field does carry a real number at some point, and 0 is probably a legal one. Before that assignment, an event made for a known ID cannot be told apart from one numbered 0.

I want -1 everywhere, since the other constructors already use it as the unset value, and m_nUID uses it the same way. A field initialiser on No would also work, but this class sets its defaults inside constructors, so I keep to that. The single-ID constructor differs from the two-argument one only in passing -1 as the UID, so I let it delegate. That leaves one body to keep right for events that start from an ID, and the next field cannot be forgotten in just one of them.

For example, new JEvent(EEventID.eArenaRefresh_REQ) gives m_nUID -1 and No 0 today; afterwards both are -1. new JEvent(EEventID.eArenaRefresh_REQ, 42) gives m_nUID 42 and No 0 today; afterwards No is -1 and the UID is still 42. The ID, the eFRET_OK result and the fresh buffer come out the same in both cases, and a caller that assigns No itself still ends up with its own number.

The three comments that describe the 0 have to change as well. It still has to be checked that no reader of No elsewhere depends on 0 for an event it never numbered. A test should pin No at -1 for all four constructors, the UID for both ID forms, and that two events built from the same ID do not share a buffer.

@@ -357,8 +357,8 @@
         public int index;
 
         /// <summary>
-        /// The parameterless and byte-array constructors set this to -1. The two constructors that
-        /// take an event ID do not touch it, so there it stays 0.
+        /// Every constructor starts this at -1, meaning no number has been given yet, so an
+        /// unnumbered event is never mistaken for number 0. A caller assigns the real number.
         /// </summary>
         public int No;
         /// <summary>
@@ -390,24 +390,22 @@
 
         /// <summary>
         /// For an event whose ID is known up front, with an empty buffer ready for Write. UID
-        /// becomes -1 and No is left at 0.
+        /// and No both become -1.
         /// </summary>
         public JEvent(EEventID eEventID)
-        {
-            m_eEventID = eEventID;
-            m_eRetValue = JError.eFRET_OK;
-            m_jBuff = new JEventBuff();
-            m_nUID = -1;
-        }
-
-        /// <summary>
-        /// Like the single-ID constructor, but it stores the caller's UID in place of -1. No is
-        /// also left at 0 here.
+            : this(eEventID, -1)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-ID constructor, but it stores the caller's UID in place of -1. No
+        /// still starts at -1 here.
         /// </summary>
         public JEvent(EEventID eEventID, long nUID)
         {
             m_eEventID = eEventID;
             m_nUID = nUID;
+            No = -1;
             m_eRetValue = JError.eFRET_OK;
             m_jBuff = new JEventBuff();
         }
